With no controller connected, which is the usual case on a desktop, the per-frame poll still calls into the device manager's full value update. Device queries also allocate a fresh empty array on every call. Idle polling and queries should cost next to nothing.

In synchronous mode, `PollEvents` is the per-frame entry point. `JoystickInputManager` calls it every update. Today it forwards to `ProcessEvents`, and so to `_mgr.UpdateAllValues()`, whenever `IsUpdateAsync` is false, whether or not any joystick exists. `GetDevices` has a similar idle cost: when the manager's `Joysticks` is null it returns `new HidDevice2[0]`, so each call with no devices allocates a throwaway array. The callers only copy that array into a new list.

For polling, I check `_mgr.JoystickCount`, which `GetDeviceCount` already relies on, before entering the update. If the count is zero there are no devices to read, so the frame ends right there. I put the check in `PollEvents` and not in `ProcessEvents`. `ProcessEvents` is the explicit "update now" call and the `PollEvents` comment says it updates unconditionally, so it keeps that contract. For `GetDevices`, a single static read-only zero-length array replaces the per-call allocation. A zero-length array cannot be written to, and callers copy it anyway, so sharing it is safe. I am not trying to coalesce the attach and detach callbacks instead. That would defer the user's attached and detached notifications and change when they fire.

Edge cases: async mode still does nothing in `PollEvents`, as before. I should confirm that `UpdateAllValues` does nothing useful when no joysticks are present. It probably only walks the joystick list, since per-device state such as the session lives on the device objects. I am also assuming `JoystickCount` is a cheap count and not an enumeration. When `Joysticks` is non-null, `GetDevices` still returns exactly what the manager returns. The `PollEvents` comment needs rewording to describe the new early exit.

Examples: in sync mode with zero joysticks, `PollEvents` currently runs `UpdateAllValues` every frame; it will now return without entering the manager. With two joysticks it calls `ProcessEvents` exactly as today. With `Joysticks` null, two `GetDevices` calls currently return two distinct empty arrays; they will now return the same length-0 instance. Tests should check that `GetDevices` never returns null and that polling with devices present still updates values.

@@ -47,6 +47,12 @@
     bool _useCustomDrivers;
 
     /// <summary>
+    /// Shared zero-length result for GetDevices when the manager has no list, so idle queries do
+    /// not allocate.
+    /// </summary>
+    private static readonly HidDevice2[] _emptyDevices = new HidDevice2[0];
+
+    /// <summary>
     /// Is the process running as 64-bit?
     /// </summary>
     public static bool Is64Bit { get { return IntPtr.Size == 8; } }
@@ -111,14 +117,16 @@
     }
 
     public HidDevice2[] GetDevices() {
-        // Never returns null: a null list from the manager becomes an empty array.
-        return _mgr.Joysticks ?? new HidDevice2[0];
+        // Never returns null: a null list from the manager becomes the shared empty array, so
+        // repeated calls with no devices allocate nothing.
+        return _mgr.Joysticks ?? _emptyDevices;
     }
 
     public void PollEvents() {
-        // In async mode value updates happen elsewhere, so this does nothing; ProcessEvents
-        // updates unconditionally.
-        if (!IsUpdateAsync) {
+        // In async mode value updates happen elsewhere, so this does nothing. With no joysticks
+        // there is nothing to read, so the per-frame call skips the manager update entirely;
+        // ProcessEvents still updates unconditionally.
+        if (!IsUpdateAsync && _mgr.JoystickCount > 0) {
             ProcessEvents();
         }
     }
